When an evolution recipe needs several pieces of equipment, the back button and back key on the material select screen always drop the player at the main menu, even from the second or third slot. One wrong pick means starting the selection over.

Back should return to the previous slot with its earlier choice still highlighted, and leave for the main menu only from the first slot. A slot opened again should start on the item last highlighted there, if still offered. The manager should receive the choices only once every slot is decided, in slot order, so an abandoned selection registers none.

The screen fills one material slot at a time, but its back handler knows nothing about slots. ClickBackButton has a single statement, the call to ChangeMainMenu, so it does the same thing on slot one as on slot three. A player who notices a wrong pick one step too late can only leave and begin again. The forward direction already works in steps, and the backward direction should mirror it.

The second half of the problem is in ClickOKButton. As soon as OK is pressed it passes the highlighted item to the manager through AddEquipMaterialItem, together with m_select_index. If IsWeaponMaterialDeplicate is set, it also adds the item's unique number to selectedItemUniqueId. By the time the next slot appears, the choice has therefore been recorded in up to two places, one of them outside this class. Going back properly means dealing with both.

The obvious approach is to keep the immediate call and undo it on back. I don't like that. The manager's method is an add, I know of no matching remove, and copying and restoring the contents of SelectedAdditionalWeaponItems would tie this panel to how the manager stores things. Holding the choices locally until the last slot is decided is simpler. Stepping back then means dropping the newest local entry, and the manager has nothing to forget.

So each OK records three values: the material index, the select index and the chosen item. The two indexes are exactly what Init needs to reopen that slot, and the item is what the manager eventually needs. I keep them in a small private class held in a list, oldest first. Two parallel lists of indexes and items would also work, but they could drift apart.

Once no equipment slot remains, the recorded choices go to AddEquipMaterialItem in the order they were made, each with its own select index. This has to happen before the closing part of ClickOKButton reads SelectedAdditionalWeaponItems, since those lists are what the next screen is built from and the manager probably writes the choices into them. I place the handover directly above the declaration of eleList for that reason.

With the choices held locally, back has an easy test. If at least one choice is recorded, there is a previous slot to return to. If none is, the first slot is showing and ChangeMainMenu is still the right answer. A recipe with a single equipment slot never sees a recorded choice while it waits for input, so its back button behaves as it does today, and its OK hands the one item over within the same click.

The duplicate filter needs care. selectedItemUniqueId exists so that earlier picks can be filtered out of later slots, and it survives repeated Init calls. If I reopened the first slot and left its own pick in that list, the item the player wants to reconsider would be missing. BackToPreviousSlot therefore removes that id before calling Init. With the flag off the id was never added, and List.Remove simply finds nothing, so no condition is needed.

Take two items with unique numbers 101 and 102, both accepted by two slots, with the duplicate flag on. The manager opens the panel with material index 1 and select index 0; say the second slot sits at material index 2. The player picks 101 and presses OK. Today the manager is given 101 for index 0 at once, and pressing back on the second slot goes to the main menu with that choice already handed over. Under the new behaviour the panel records material index 1, select index 0 and item 101, and the manager hears nothing yet. Back removes the record, takes 101 out of selectedItemUniqueId and calls Init with 1 and 0 again.

The reopened slot should show what the player had chosen, otherwise it is easy to press OK on the wrong thing. CreateBar currently always highlights m_BarList[0]. In the example, if 102 happened to sort first, the reopened slot would highlight 102 although 101 was the pick. I remember the last highlighted unique number per select index and let CreateBar ask for the matching bar, with the first bar as the fallback. On a first visit nothing is remembered, so the default highlight is the same as now.

I also remember the highlight of the slot being left by back, so a player who only wanted to look at the previous slot finds the later one as it was. The remembered item may no longer be offered. Continuing the example, the player had 102 highlighted in the second slot, goes back and now picks 102 in the first. With the flag on, 102 is filtered out of the second slot, the search finds no match, and the first bar is highlighted. That fallback is safe because CreateBar has already returned when there are no bars at all.

A slot with no candidates deserves a thought too. OK does nothing there because m_NowSelectBar is null, so today the only way on is to give up entirely. With the new back behaviour the player can return and choose a different item earlier, which may free one for the empty slot. RememberNowSelect has to tolerate the null bar in that case, and it simply leaves the remembered value alone.

Both kinds of memory must end with the selection. The handover clears them after the last slot, and leaving from the first slot clears the remembered highlights; the recorded choices are already empty at that point, because back only leaves when none remain. The comments at the top of the file and on selectedItemUniqueId describe the old flow, so they need rewriting, and the one in CreateBar about the first bar being the default is no longer quite true either.

One assumption still has to be checked. The manager now receives the earlier choices later than before, so nothing it does inside AddEquipMaterialItem may be needed by Init for the following slot. Since the select index keeps the slots separate, that is probably the case. One limit I accept is that the highlighted bar may lie outside the visible part of a long scroll list. I would rather leave the scroll position alone than guess at what the scroll panel offers.

A test should pin down the sequence of calls to the manager. Picking 101 and then 102 must produce two AddEquipMaterialItem calls, 101 with index 0 and 102 with index 1, both after the second OK. Picking 101, going back, picking 102 and then 101 must produce only 102 with index 0 and 101 with index 1. Going back twice from the second slot must call ChangeMainMenu once and AddEquipMaterialItem never. It is also worth asserting that the reopened slot lists 101 with the duplicate flag on, and highlights it.

@@ -2,10 +2,12 @@
  * Lets the player choose, one material slot at a time, an owned equipment item to spend on an
  * evolution recipe. Init scans the manager's inventory for items that match the slot's accepted
  * item numbers and upgrade level, and CreateBar turns the matches into selectable bars.
- * ClickOKButton hands the chosen bar to the manager and, while equipment slots remain, calls Init
- * again with the next slot and list index. After the last slot it merges the chosen lists and
- * passes control to the success-item screen or the confirm screen. The manager and
- * SelectedAdditionalWeaponItems must be set before Init, because Init reads both.
+ * ClickOKButton records the chosen bar and, while equipment slots remain, calls Init again with
+ * the next slot and list index. After the last slot it hands every recorded choice to the manager,
+ * merges the chosen lists and passes control to the success-item screen or the confirm screen.
+ * ClickBackButton reopens the previous slot with its earlier choice highlighted, and leaves for
+ * the main menu only from the first slot. The manager and SelectedAdditionalWeaponItems must be
+ * set before Init, because Init reads both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +52,32 @@
 
 	/// <summary>
 	/// Persists across the repeated Init calls of one selection pass so earlier picks can be
-	/// filtered out, and is emptied only when ClickOKButton finishes the last slot.
+	/// filtered out. Stepping back takes out the id of the slot being reopened, and ClickOKButton
+	/// empties the list when it finishes the last slot.
 	/// </summary>
 	private List<long> selectedItemUniqueId = new List<long>(); //選択済武器のユニークIDリスト
+
+	/// <summary>
+	/// 1スロット分の選択内容
+	/// </summary>
+	private class MaterialPick
+	{
+		public int materialIndex; //進化素材のインデックス
+		public int selectIndex; //追加素材武器素材リストのインデックス
+		public InventoryListResponsePacket.Bag item; //選択したアイテム
+	}
+
+	/// <summary>
+	/// Choices made so far in this pass, oldest first. They stay here until the last slot is
+	/// decided, so stepping back never has to undo anything in the manager.
+	/// </summary>
+	private List<MaterialPick> m_PickList = new List<MaterialPick>();
+
+	/// <summary>
+	/// Unique id last highlighted in each slot, keyed by select index, so a slot that is opened
+	/// again starts on the same item.
+	/// </summary>
+	private Dictionary<int, long> m_LastSelectIds = new Dictionary<int, long>();
 
 	private int m_select_index; //選択中追加素材武器素材リストのインデックス
 
@@ -229,9 +254,9 @@
 			m_NowSelectBar = null;
 			return;
 		}
-		// The first bar is selected by default, so OK works without a click.
-		m_NowSelectBar = m_BarList[0];
-		m_BarList[0].ChangeSelectColor();
+		// One bar is always selected from the start, so OK works without a click.
+		m_NowSelectBar = FindStartBar();
+		m_NowSelectBar.ChangeSelectColor();
 		SetItemInfo();
 	}
 
@@ -263,13 +288,25 @@
 	}
 	private void ClickBackButton()
 	{
+		// A recorded choice means an earlier slot exists, so go back to it instead of leaving.
+		if (m_PickList.Count > 0) {
+			BackToPreviousSlot();
+			return;
+		}
+		m_LastSelectIds.Clear();
 		_manager.ChangeMainMenu ();
 	}
 	private void ClickOKButton()
 	{
 		// With no bars listed, OK does nothing.
 		if (m_NowSelectBar == null) return;
-		_manager.AddEquipMaterialItem(m_NowSelectBar.ItemInfo,m_select_index);
+		// The manager gets the choice only after the last slot, so going back can still drop it.
+		RememberNowSelect();
+		m_PickList.Add(new MaterialPick {
+			materialIndex = m_material_index,
+			selectIndex = m_select_index,
+			item = m_NowSelectBar.ItemInfo
+		});
 		if (IsWeaponMaterialDeplicate) {
 			selectedItemUniqueId.Add (m_NowSelectBar.ItemInfo.itemUniqueNo);
 		}
@@ -287,6 +324,10 @@
 			}
 			m_material_index++;
 		}
+
+		// Every slot is decided. The handover comes before SelectedAdditionalWeaponItems is read
+		// below.
+		HandOverPicks();
 
 		List<InventoryListResponsePacket.Bag> eleList = null;
 		// With at most one list, that list is passed on directly rather than copied.
@@ -316,6 +357,34 @@
 		}
 	}
 	/// <summary>
+	/// 一つ前の素材スロットに戻る
+	/// </summary>
+	private void BackToPreviousSlot()
+	{
+		RememberNowSelect();
+
+		int last = m_PickList.Count - 1;
+		var pick = m_PickList[last];
+		m_PickList.RemoveAt(last);
+		// The reopened slot has to offer its own earlier choice again, so the id must not be
+		// filtered out as a duplicate. Nothing happens when the id was never added.
+		selectedItemUniqueId.Remove(pick.item.itemUniqueNo);
+
+		Init(m_EvoInfo,m_isHaveSuccessItem,m_ClientRecipe,m_NowSelectItem,pick.materialIndex,pick.selectIndex);
+	}
+	/// <summary>
+	/// 全スロットの選択内容をマネージャーに渡す
+	/// </summary>
+	private void HandOverPicks()
+	{
+		foreach (var pick in m_PickList)
+		{
+			_manager.AddEquipMaterialItem(pick.item,pick.selectIndex);
+		}
+		m_PickList.Clear();
+		m_LastSelectIds.Clear();
+	}
+	/// <summary>
 	/// バーが押されたとき
 	/// </summary>
 	/// <param name="selBar">押されたバー</param>
@@ -333,6 +402,35 @@
 		}
 	}
 	/// <summary>
+	/// 現在のスロットで選択中のアイテムを覚えておく
+	/// </summary>
+	private void RememberNowSelect()
+	{
+		// A slot without candidates has no selected bar.
+		if (m_NowSelectBar == null) return;
+		m_LastSelectIds[m_select_index] = m_NowSelectBar.ItemInfo.itemUniqueNo;
+	}
+	/// <summary>
+	/// 最初に選択状態にするバーを探す
+	/// </summary>
+	/// <returns>前回選択していたバー。なければ先頭のバー</returns>
+	private ItemBarBase FindStartBar()
+	{
+		long lastId;
+		if (m_LastSelectIds.TryGetValue(m_select_index, out lastId))
+		{
+			foreach (var bar in m_BarList)
+			{
+				if (bar.ItemInfo.itemUniqueNo == lastId)
+				{
+					return bar;
+				}
+			}
+		}
+		// First visit to this slot, or the remembered item is no longer offered.
+		return m_BarList[0];
+	}
+	/// <summary>
 	/// 現在選択されているアイテムの説明
 	/// </summary>
 	private void SetItemInfo()
